The acknowledgements dialog shows a web address as a link, and the only thing a user can do with it is click it, which hands it straight to the system to open. Someone who wants to open it in a different browser, send it to a colleague or use it on another machine has to retype it by hand, because link text cannot be selected. Please let the user copy the displayed address to the clipboard from this dialog, by mouse or keyboard, with a clear message if the clipboard is unavailable. Opening the link must keep working as it does today.

The dialog has one interaction with the address: the LinkClicked handler passes this.lnkWebSite.Text to Process.Start and then returns focus to the OK button. None of the dialog's own code touches the clipboard. A LinkLabel does not let its text be selected, so Ctrl+C is no help either. If the default browser is the wrong one, or the machine has no network, the address is readable but can only be typed out again somewhere else. That is the gap I want to close.

I will add an ordinary button, btnCopyAddress, that puts the link's text on the clipboard. The other obvious shape is a context menu on the link itself, but I am wary of it. As far as I know, a LinkLabel raises LinkClicked for the right mouse button as well, so opening the menu could also launch the address. Filtering on the button in the event arguments depends on a property that the oldest framework versions do not have, and the designer code here looks as if it comes from that time. A visible button has no such ambiguity and is easier to discover.

Swapping the link for a read-only text box would also make the address selectable, but it would lose the one-click opening that exists now. Opening and copying are separate wishes, so I keep the link handler's behaviour exactly as it is and place the copy action beside it. The constructor keeps its signature, so the main form, which creates this dialog with no arguments, needs no change.

The text to copy should come from lnkWebSite.Text and not from a second literal. The existing comment already points out that the displayed text is what gets started, so editing the label changes what opens. Reading the same property means the copied address cannot drift from the shown one, and I will extend that comment so that the next person who edits the label knows both actions follow it. The file header lists what each control does, so it gains the copy button too.

Take a label whose text is "abc". Today a click on the link calls Process.Start with "abc", and whatever was on the clipboard stays there, because the link handler does not write to it. With the new button, pressing it leaves "abc" on the clipboard and starts nothing, while clicking the link still calls Process.Start with "abc". I pass true as the second argument of SetDataObject so that the text survives the program being closed, which matters if the user copies the address, quits and then pastes it.

The realistic failure is a clipboard that another process is holding open. SetDataObject then throws ExternalException, which would otherwise escape the click handler for a very minor action. For the same "abc" label in that situation, the handler catches that one exception type and shows a warning saying the copy did not succeed, owned by this form and using its own title. I catch nothing broader, so an unrelated mistake is not hidden. The message matters because a silent failure would leave the user pasting stale content.

In both outcomes focus goes back to OK, matching what the link handler does, so Enter closes the dialog straight afterwards. The button carries a C mnemonic for keyboard use, and its TabIndex of 6 is the next free-looking number after the existing controls, so none of them has to be renumbered. It keeps the default button size, as btnOK appears to, which at 257, 28 should put it on the right-hand side of the link's row. I want to check that by eye at a larger font setting.

A test should pin down three things: pressing the button makes the clipboard text equal to the label's text, including after the label's text is changed; pressing it does not start a process; and focus ends on OK. The locked-clipboard case is worth a manual check with another program holding the clipboard open, since only the warning should appear and the dialog should remain usable. On success I show no extra message, because a box to dismiss after each copy would be more nuisance than help.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size, top-most acknowledgements dialog with no maximize or minimize box, shown centred on
  * its parent. On Load it fills a read-only multiline text box with a fixed thank-you message and
- * focuses the OK button. Clicking the link label passes the label's own text to Process.Start, and
+ * focuses the OK button. Clicking the link label passes the label's own text to Process.Start, the
+ * copy button puts that same text on the clipboard (with a warning if the clipboard is busy), and
  * OK closes the form. Dispose releases the designer component container before the base form.
  */
 using System;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.TextBox txtContent;
 		private System.Windows.Forms.LinkLabel lnkWebSite;
+		private System.Windows.Forms.Button btnCopyAddress;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -66,6 +68,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtContent = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopyAddress = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -125,6 +128,14 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCopyAddress
+			// 
+			this.btnCopyAddress.Location = new System.Drawing.Point(257, 28);
+			this.btnCopyAddress.Name = "btnCopyAddress";
+			this.btnCopyAddress.TabIndex = 6;
+			this.btnCopyAddress.Text = "コピー(&C)";
+			this.btnCopyAddress.Click += new System.EventHandler(this.btnCopyAddress_Click);
+			// 
 			// frmThanksTo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
@@ -132,6 +143,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtContent);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.btnCopyAddress);
 			this.Controls.Add(this.lnkWebSite);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pictureBox1);
@@ -174,12 +186,35 @@
 		private void lnkWebSite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// The displayed Text is also what gets started, so editing the label text changes what
-			// opens.
+			// opens, and also what btnCopyAddress copies.
 			System.Diagnostics.Process.Start(this.lnkWebSite.Text);
 			// Focus goes back to OK after the link is opened.
 			btnOK.Focus();
 		}
 
+		/// <summary>
+		/// 表示中のアドレスをクリップボードにコピーします。
+		/// </summary>
+		private void btnCopyAddress_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				System.Windows.Forms.Clipboard.SetDataObject(this.lnkWebSite.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard open.
+				System.Windows.Forms.MessageBox.Show(this,
+					"クリップボードにコピーできませんでした。もう一度お試しください。",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+			// Focus goes back to OK, as it does after the link is opened.
+			btnOK.Focus();
+		}
+
 		private void frmThanksTo_Deactivate(object sender, System.EventArgs e)
 		{
 		}
